The USB tests never open the window on a folder with no printer in it. They also never check that a search can make USB usable again once the list has fallen back to "None". After a vanished device is reported, the removal test only counts that one entry is left. It does not check that the entry is lp0, listed as the first port with unknown IDs. These are the cases a user meets when plugging printers in and out, so the suite should cover all three.

The two existing tests cover the happy path and one failure path. The happy path searches after files appear, sends two commands and checks the bytes. The failure path removes a device the user has chosen, checks the error, then empties the folder and checks the fallback. Both reach into the device combo box with the same cast, `((ComboBox)w["cbb_USBList"]).Items.Cast<string>()`, and one of them uses a weaker form, `Assert.Single(((ComboBox)w["cbb_USBList"]).Items)`.

That single-item assertion is the weakest check in the file. The comment above it says the rebuilt list "then holds only lp0". The assertion does not test that. Suppose the window rebuilt the list from a stale copy and kept lp1 instead of lp0. Suppose it numbered the remaining device USB002 because lp1 had sat in that slot before. Either way, Assert.Single would still pass. The first test already shows how a plain "lp0"-style name is shown: a device without VID/PID in its name becomes "PID：Unknown，VID：Unknown". Sorting puts it first, so it is USB001. For the folder holding only lp0 after the error, the exact expected list is therefore the one entry "端口：USB001，PID：Unknown，VID：Unknown". Asserting that sharpens the check without loosening anything, and it makes the comment true by test rather than by intent.

The fallback to "None" is only reached from a window that first had devices. No test opens the window on a folder where nothing matches lp*. The window probably runs the same search when it opens, because the second test picks index 1 without ever clicking the search button. So a folder holding only "readme" should open with the list at "None", radioButton3 disabled, and radioButton2 checked, with no message shown. That is the state the second test reaches by searching, and I want it pinned at startup too. It is the first screen a user without a printer sees.

The third gap is the reverse transition. The second test goes from devices to "None". Nothing goes from "None" back to a device. That path matters because disabling radioButton3 is state the window has to undo. I want a test that opens on an empty folder, creates "lp0-VID_0FE6-PID_811E", clicks button_searchusb and expects the list to be exactly "端口：USB001，PID：811E，VID：0FE6" with radioButton3 enabled again. It should then check radioButton3, pick index 0 in both combo boxes and click button1. The device file should then hold exactly the 11 bytes "1F 1B 1F 72 01 02 03 04 05 06 33" that the first test expects for the same choice, and there should be no messages. The bytes prove the re-enabled choice is wired to the new file, not just drawn as enabled.

Six places end up reading the device list. Rather than repeat the cast again in the new test, I add a small private static helper in the class. It returns the combo box items as a string array. The existing Equal assertions move onto it, and Assert.Equal over two string arrays compares element by element just as it did against the enumerable. Those comparisons are unchanged in strength; only the Single check becomes stricter. I keep the helper inside this file, because the shared Window type lives elsewhere and other test classes may rely on its shape. The helper needs System.Linq, which is already imported for Skip and Cast.

I considered putting the empty-folder case into the second test by adding a check before its search. That test starts with lp0 and lp1 present, though, so it cannot observe the startup state without devices. Splitting the two new scenarios into their own facts also keeps each failure message pointing at one transition. Both new tests follow the existing pattern: make a fresh folder with Window.NewFolder, write files with File.WriteAllBytes, and dispose the window through using.

Some edge cases are worth a thought. The "readme" file in the empty-folder test keeps the lp* filter honest. A folder that is truly empty would pass even if the filter accepted every file, while "readme" must be ignored for "None" to appear. In the recovery test, the device is created after the window opens, just as in the first test, so the only way it can appear is through the search button. I assert that the list is "None" before creating it, so the recovery really starts from the disabled state.

A worked example shows the sharpened check. With lp0 and lp1 present and index 1 picked, deleting lp1 and clicking button1 gives the message "USB Communication Error.". Today the test then accepts any one-entry list. Under the new assertion, only the list holding "端口：USB001，PID：Unknown，VID：Unknown" passes. For the recovery test, today nothing runs at all. With the new fact, an empty start gives {"None"} and a disabled radioButton3. After the search the list is {"端口：USB001，PID：811E，VID：0FE6"}, radioButton3 is enabled, and the file receives the 11 command bytes.

@@ -14,6 +14,12 @@
     /// <summary>USB printers are the lp* files of a folder the test makes.</summary>
     public class UsbTests
     {
+        /// <summary>The entries of the USB device list, in the order the window shows them.</summary>
+        private static string[] Listed(Window w)
+        {
+            return ((ComboBox)w["cbb_USBList"]).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void SearchListsEachPrinterAndCommandsGoToTheChosenOne()
         {
@@ -31,7 +37,7 @@
                 // Sorted by name, lp0-VID_0FE6-PID_811E becomes USB001 with its IDs, and lp1
                 // becomes USB002 with Unknown IDs.
                 Assert.Equal(new[] { "端口：USB001，PID：811E，VID：0FE6", "端口：USB002，PID：Unknown，VID：Unknown" },
-                    ((ComboBox)w["cbb_USBList"]).Items.Cast<string>());
+                    Listed(w));
                 Assert.True(w["radioButton3"].Enabled);
 
                 w.Check("radioButton3");
@@ -63,16 +69,54 @@
                 File.Delete(Path.Combine(dir, "lp1"));
                 w.Click("button1");
                 Assert.Equal(new[] { "USB Communication Error." }, w.Messages);
-                Assert.Single(((ComboBox)w["cbb_USBList"]).Items);
+                Assert.Equal(new[] { "端口：USB001，PID：Unknown，VID：Unknown" }, Listed(w));
 
                 File.Delete(Path.Combine(dir, "lp0"));
                 w.Click("button_searchusb");
-                Assert.Equal(new[] { "None" }, ((ComboBox)w["cbb_USBList"]).Items.Cast<string>());
+                Assert.Equal(new[] { "None" }, Listed(w));
                 Assert.False(w["radioButton3"].Enabled);
                 // With no device left, the list shows "None", the USB choice is disabled and the
                 // network transport is checked again.
                 Assert.True(((RadioButton)w["radioButton2"]).Checked);
             }
         }
+
+        [Fact]
+        public void FolderWithoutPrintersOpensWithNone()
+        {
+            string dir = Window.NewFolder();
+            // "readme" does not match lp*, so the folder holds no printer.
+            File.WriteAllBytes(Path.Combine(dir, "readme"), new byte[0]);
+            using (var w = new Window(dir))
+            {
+                Assert.Equal(new[] { "None" }, Listed(w));
+                Assert.False(w["radioButton3"].Enabled);
+                Assert.True(((RadioButton)w["radioButton2"]).Checked);
+                Assert.Empty(w.Messages);
+            }
+        }
+
+        [Fact]
+        public void SearchAfterNoneEnablesUsbAgain()
+        {
+            string dir = Window.NewFolder();
+            using (var w = new Window(dir))
+            {
+                Assert.Equal(new[] { "None" }, Listed(w));
+                // A printer plugged in later is found by the search, and the USB choice works again.
+                string device = Path.Combine(dir, "lp0-VID_0FE6-PID_811E");
+                File.WriteAllBytes(device, new byte[0]);
+                w.Click("button_searchusb");
+                Assert.Equal(new[] { "端口：USB001，PID：811E，VID：0FE6" }, Listed(w));
+                Assert.True(w["radioButton3"].Enabled);
+
+                w.Check("radioButton3");
+                w.Pick("cbb_USBList", 0);
+                w.Pick("comboBox1", 0);
+                w.Click("button1");
+                Assert.Equal(NetworkTests.Hex("1F 1B 1F 72 01 02 03 04 05 06 33"), File.ReadAllBytes(device));
+                Assert.Empty(w.Messages);
+            }
+        }
     }
 }
